An object that looks for a new place gets in its own way. When the rectangle it considers reaches over cells it stands on itself, the occupancy check, the requirements check and the list of occupants all count it as an obstacle. A two-by-two object therefore cannot shift by one cell through a search that wants free cells, although the place is free once it moves. Callers should be able to ask these three questions with one given object left out of account. Existing calls must keep their answers, and locked keyholes, dead cells and sticky cells must count as before.

The class already has two views of what it means for a rectangle to be free, and they disagree about the object that is asking. The check that decides whether an object can stand somewhere compares each cell's Occupant and OverlapOccupant with that object and refuses only when someone else is there. Occupied and MeetsRequirements read cell.Occupied alone, which carries no notion of who is asking. GetOccupants likewise returns everything it finds, the asking object included.

For a single-cell object this hardly matters, because any other cell it considers is not its own. It matters for larger objects. A rectangle shifted by one cell still overlaps the old one, so the object meets itself there. The cause is simply that these three members have no way to be told whom to disregard.

Take a two-by-two object anchored at (3, 3) and a candidate rectangle of the same size anchored at (4, 3). The candidate covers (4, 3), (4, 4), (5, 3) and (5, 4), and the object itself stands on the first two. Assume the other two are empty and that all four are living, not sticky and not keyholes. Today MeetsRequirements(false, false, false) finds cell.Occupied true at (4, 3) and returns false, even though nothing else is in the way.

With the object passed as the one to ignore, cell (4, 3) is still Occupied, but its Occupant is the ignored object and no other object shares the cell, so it does not count as taken. The same holds for (4, 4). The remaining cells are not occupied at all, and the check returns true. Called with its three existing arguments it still returns false, because nothing is ignored then.

I want the existing signatures to stay as they are. Board calls MeetsRequirements with three flags, and DrawnObject reads Occupied and loops over GetOccupants without arguments. Changing what those mean would silently alter placement decisions elsewhere. So each keeps its form and hands null to a variant that takes the object, and null means that nobody is left out. The file has no optional parameters here, so separate members also suit it better than a default value.

For the per-cell question I could drop cell.Occupied and look only at the two slots. I prefer not to. Cell probably derives Occupied from those slots, but I would have to check that, and a cell could conceivably report itself occupied for some other reason. Keeping cell.Occupied as the first test means that a cell which reports itself empty today stays empty, and that with null the answer is exactly the present one.

That leads to a small rule. A cell that is not Occupied is free. If it is Occupied and nobody is ignored, it is taken. If somebody is ignored, it is taken unless that object actually holds one of the slots and no different object holds the other. A cell that claims to be occupied while neither slot names the ignored object therefore stays taken, which is the cautious answer.

The overlap slot deserves care, since during a merge two objects can share a cell. Suppose A is the Occupant and B the OverlapOccupant. Ignoring B must not make the cell free, because A is still there, and ignoring A must not free it either. Today Occupied presumably gives true for such a cell, and the new question gives true for both. Only when the ignored object is alone in the cell, in whichever slot, does the cell become free.

The test for a different object in either slot is already written out twice, once as two conditions in the standing check and once inside the blocked expression of HighlightRed_AnyObstructingCells. The new rule needs the same test a third time. I would rather give it one private home and let all three use it, so that the red marking, the standing check and the search cannot drift apart. The conditions are the same null and identity comparisons, so both existing results hold.

GetOccupants needs its own treatment, because leaving the object out has to happen before anything is collected. If only the ignored object stands on the rectangle, the list must never be created, so that the result is null, in line with the documented meaning of an empty rectangle. Filtering afterwards would give an empty list instead and break callers that compare with null. With null as the ignored object, the extra comparison skips only empty slots, which AddOnce presumably passes over anyway.

The push-out check is a natural first user of that list. It currently fetches all occupants and then skips the asking object inside its loop. Asking for the others directly makes that skip unnecessary. When the object is the only one there, the check now returns true at the null test rather than after an uneventful loop, so the answer is the same. Other occupants still have to require cell placement and be in a draggable state.

Ignoring an object should lift the object and nothing more. MeetsRequirements keeps the IsLockedKeyhole test beside the occupancy test, so a locked keyhole counts as taken even if the ignored object is on it. The dead-cell test that follows is not touched by the new argument, and neither is the requirement that the whole rectangle lies on board cells. An object on dead land is thus still refused when dead cells are not allowed, which describes the ground rather than the occupant.

Tests should pin the shifted two-by-two case both ways: false through the three-flag call, true with the object ignored. They should also put a second object on (5, 4) and expect false again, since ignoring one object must not hide another. A shared merge cell should stay taken whichever of its two objects is ignored. For the list, a rectangle holding only the ignored object should give null, and one holding it plus a neighbour should give just the neighbour.

It is also worth a check that null behaves like the old calls on an occupied and on an empty rectangle, because every existing caller runs through that path. What this does not do is make the board search pass the moving object along. That belongs in Board, which would need its own argument for it, and until then its searches answer as they do today. This class only has to offer the question first.

@@ -119,15 +119,41 @@
 	/// <summary>
 	/// Whether anything stands on any of its cells.
 	/// </summary>
-	public bool Occupied
-	{
-		get
-		{
-			foreach (Cell cell in GetCells())
-				if (cell.Occupied)
-					return true;
-			return false;
-		}
+	public bool Occupied { get { return IsOccupiedByOtherThan(null); } }
+
+	/// <summary>
+	/// Whether anything but the ignored object stands on any of its cells, for an object that
+	/// looks at a rectangle reaching over its own place. With null nothing is ignored.
+	/// </summary>
+	public bool IsOccupiedByOtherThan(DrawnObject ignored)
+	{
+		foreach (Cell cell in GetCells())
+			if (IsTaken(cell, ignored))
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the cell is occupied once the ignored object is left out of account. A cell that
+	/// the ignored object shares with another one stays taken.
+	/// </summary>
+	private static bool IsTaken(Cell cell, DrawnObject ignored)
+	{
+		if (!cell.Occupied)
+			return false;
+		if (ignored == null)
+			return true;
+		bool heldByIgnored = cell.Occupant == ignored || cell.OverlapOccupant == ignored;
+		return !heldByIgnored || IsHeldByOther(cell, ignored);
+	}
+
+	/// <summary>
+	/// Whether an object other than the given one is in the cell, as occupant or overlapping.
+	/// </summary>
+	private static bool IsHeldByOther(Cell cell, DrawnObject obj)
+	{
+		return (cell.Occupant != null && cell.Occupant != obj)
+			|| (cell.OverlapOccupant != null && cell.OverlapOccupant != obj);
 	}
 
 	public bool HasAnyDeadCells()
@@ -160,11 +186,21 @@
 	/// </summary>
 	public bool MeetsRequirements(bool allowOccupiedCells, bool allowDeadCells, bool allowStickyCells)
 	{
+		return MeetsRequirements(allowOccupiedCells, allowDeadCells, allowStickyCells, null);
+	}
+
+	/// <summary>
+	/// The same check as if the ignored object were lifted off the board: cells that it alone
+	/// stands on count as free. Locked keyholes, dead cells and sticky cells count as ever.
+	/// With null nothing is ignored.
+	/// </summary>
+	public bool MeetsRequirements(bool allowOccupiedCells, bool allowDeadCells, bool allowStickyCells, DrawnObject ignored)
+	{
 		if (!IsWhole)
 			return false;
 		foreach (Cell cell in GetCells())
 		{
-			if (!allowOccupiedCells && (cell.Occupied || cell.IsLockedKeyhole))
+			if (!allowOccupiedCells && (IsTaken(cell, ignored) || cell.IsLockedKeyhole))
 				return false;
 			if (!allowDeadCells && cell.Dead)
 				return false;
@@ -179,11 +215,22 @@
 	/// </summary>
 	public List<DrawnObject> GetOccupants()
 	{
+		return GetOccupantsOtherThan(null);
+	}
+
+	/// <summary>
+	/// Everything standing on its cells except the ignored object, each once, or null when
+	/// nothing else is there. With null nothing is ignored.
+	/// </summary>
+	public List<DrawnObject> GetOccupantsOtherThan(DrawnObject ignored)
+	{
 		List<DrawnObject> result = null;
 		foreach (Cell cell in GetCells())
 		{
-			AddOnce(ref result, cell.Occupant);
-			AddOnce(ref result, cell.OverlapOccupant);
+			if (cell.Occupant != ignored)
+				AddOnce(ref result, cell.Occupant);
+			if (cell.OverlapOccupant != ignored)
+				AddOnce(ref result, cell.OverlapOccupant);
 		}
 		return result;
 	}
@@ -242,9 +289,7 @@
 		{
 			if (!cell.Accepts(obj))
 				return false;
-			if (cell.Occupant != null && cell.Occupant != obj)
-				return false;
-			if (cell.OverlapOccupant != null && cell.OverlapOccupant != obj)
+			if (IsHeldByOther(cell, obj))
 				return false;
 		}
 		return true;
@@ -289,13 +334,11 @@
 		foreach (Cell cell in GetCells())
 			if (!cell.Accepts(obj))
 				return false;
-		List<DrawnObject> occupants = GetOccupants();
+		List<DrawnObject> occupants = GetOccupantsOtherThan(obj);
 		if (occupants == null)
 			return true;
 		foreach (DrawnObject occupant in occupants)
 		{
-			if (occupant == obj)
-				continue;
 			if (!occupant.RequiresCellPlacement || !occupant.IsInADraggableState())
 				return false;
 		}
@@ -327,10 +370,7 @@
 	{
 		foreach (Cell cell in GetCells())
 		{
-			bool blocked = !cell.Accepts(obj)
-				|| (cell.Occupant != null && cell.Occupant != obj)
-				|| (cell.OverlapOccupant != null && cell.OverlapOccupant != obj);
-			if (blocked)
+			if (!cell.Accepts(obj) || IsHeldByOther(cell, obj))
 				cell.HighlightRed();
 		}
 	}
